When both sides of the directional graphic are in play and one of them starts or stops its dynamic animation, the side that was already moving snaps back to the beginning of its sweep. Starting the right side should not disturb a left side that is halfway through, and stopping one side should leave the other running on from where it is. The same holds with the sides swapped. The jump makes it look as if both sides were altered when only one was. A side that starts alone should still begin at the start of its animation.

The graphic has three dynamic storyboards: one for the right side, one for the left, and a binaural one that covers both. Whenever one side joins or leaves while the other is running, the code has to swap storyboards. Each of the four swaps does the same thing: it calls Remove on the storyboard that is playing, then Begin on its replacement. Begin always plays from time zero, so the side that was not touched loses its place.

Take a left side that has been animating alone and stands 2.5 seconds into its cycle when StartRightSide is called. Today leftDynamicStoryboard is removed and binauralDynamicStoryboard begins at 0, so the left slice leaps back 2.5 seconds. If StopRightSide follows when the binaural storyboard stands at 1.2 seconds, leftDynamicStoryboard begins at 0 and the left slice leaps again. With the position carried over, the binaural storyboard continues from 2.5 in the first case and the left one from 1.2 in the second. The summary on StopRightSide even records the restart as expected, so that wording has to follow the new behaviour.

The remedy is to ask the outgoing storyboard for its current time and seek the incoming one to it. The order matters: Remove discards the clock that knows the position, so the read has to come first, and the seek can only come after Begin has created a new clock to act on. Both storyboards are begun on animationCanvas as controllable, which is what makes GetCurrentTime and Seek usable with that same element. I keep SnapshotAndReplace and the controllable argument exactly as they are.

I considered dropping the binaural storyboard and simply running the left and right ones side by side, since then nothing would need swapping. That is a larger shift: the binaural storyboard may animate shared elements that the two single ones would both claim, and I would have to work through the XAML to rule that out. Keeping the three storyboards and handing the position across fixes the jump without touching how they are chosen. Because the four swaps differ only in their two resource keys, one private helper that takes the outgoing and incoming keys is the natural home, and it stops the read, remove, begin and seek order from drifting between four copies.

GetCurrentTime can return no value. This probably happens when both sides are started in one pass, before the timing system has ticked and given the first clock a time. In that case there is no progress to preserve, so the helper skips the seek and the incoming storyboard plays from its start, as it does now. One limit follows from this: two swaps within a single tick can lose the position, because the freshly begun storyboard may not report one yet. That falls back to the present restart, so it is no worse than today.

The approach assumes that the three storyboards share a timeline, so that a given time means the same pose for a side in each. That is probably so, given that they are used interchangeably here, but the durations and repeat settings in the XAML still have to be checked. For a repeating storyboard the reported time lies within the current cycle, which is the value I want. If one of them uses AutoReverse, the slice would keep its pose but might resume in the forward direction, which is worth looking at too.

The feature view model drives two of these graphics and starts or stops their sides through the same four methods, so both benefit with no difference in how they are called. The side flags still flip after the swap, and nothing about their meaning moves.

A test needs a running dispatcher so that clocks tick. It should start the left side, let some time pass, start the right side, and after another tick check that the binaural storyboard's current time on the canvas is at or beyond the time read earlier rather than near zero. The matching stop case, the mirrored pair, and starting both sides back to back without a tick, which must not throw, complete the set.

@@ -132,11 +132,8 @@
                 }
                 else // If both sides are animating, animate both sides
                 {
-                    // Stop the left side only dynamic storyboard
-                    ((Storyboard)animationCanvas.Resources["leftDynamicStoryboard"]).Remove(animationCanvas);
-
-                    // Begin the binaural dynamic storyboard
-                    ((Storyboard)animationCanvas.Resources["binauralDynamicStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                    // Go from the left side only to the binaural dynamic storyboard
+                    SwitchDynamicStoryboard("leftDynamicStoryboard", "binauralDynamicStoryboard");
                 }
 
                 // The flag is set only after the storyboards are swapped. The branch choice above
@@ -147,8 +144,8 @@
 
         /// <summary>
         /// Does nothing if the right side is not animating. If both sides were running, the
-        /// binaural storyboard is removed and leftDynamicStoryboard is begun again, restarting from
-        /// its start, so the left side keeps animating alone.
+        /// binaural storyboard is removed and leftDynamicStoryboard takes over at the position the
+        /// binaural one had reached, so the left side keeps animating alone without a jump.
         /// </summary>
         public void StopRightSide()
         {
@@ -162,11 +159,8 @@
                 }
                 else // If both sides are animating, stop animating the right side
                 {
-                    // End the binaural dynamic storyboard
-                    ((Storyboard)animationCanvas.Resources["binauralDynamicStoryboard"]).Remove(animationCanvas);
-
                     // Leave the left side animating
-                    ((Storyboard)animationCanvas.Resources["leftDynamicStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                    SwitchDynamicStoryboard("binauralDynamicStoryboard", "leftDynamicStoryboard");
                 }
 
                 _isRightSideAnimating = false;
@@ -192,11 +186,8 @@
                 }
                 else // If both sides are animating, animate both sides
                 {
-                    // Stop the right side only dynamic storyboard
-                    ((Storyboard)animationCanvas.Resources["rightDynamicStoryboard"]).Remove(animationCanvas);
-
-                    // Begin the binaural dynamic storyboard
-                    ((Storyboard)animationCanvas.Resources["binauralDynamicStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                    // Go from the right side only to the binaural dynamic storyboard
+                    SwitchDynamicStoryboard("rightDynamicStoryboard", "binauralDynamicStoryboard");
                 }
 
                 _isLeftSideAnimating = true;
@@ -219,14 +210,37 @@
                 }
                 else // If both sides are animating, stop animating the left side
                 {
-                    // End the binaural dynamic storyboard
-                    ((Storyboard)animationCanvas.Resources["binauralDynamicStoryboard"]).Remove(animationCanvas);
-
                     // Leave the right side animating
-                    ((Storyboard)animationCanvas.Resources["rightDynamicStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                    SwitchDynamicStoryboard("binauralDynamicStoryboard", "rightDynamicStoryboard");
                 }
 
                 _isLeftSideAnimating = false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the running dynamic storyboard with another one and carries the playback
+        /// position over, so the side that stays animating does not jump back to its start. If the
+        /// running storyboard has no position yet, the next one plays from its start.
+        /// </summary>
+        private void SwitchDynamicStoryboard(string runningKey, string nextKey)
+        {
+            Storyboard running = (Storyboard)animationCanvas.Resources[runningKey];
+            Storyboard next = (Storyboard)animationCanvas.Resources[nextKey];
+
+            // Read the position before Remove, which discards the clock that holds it
+            System.TimeSpan? position = running.GetCurrentTime(animationCanvas);
+
+            running.Remove(animationCanvas);
+            next.Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+
+            if (position.HasValue)
+            {
+                next.Seek(animationCanvas, position.Value, TimeSeekOrigin.BeginTime);
             }
         }
 
